A provisioning message can report its own packed length, but nothing says how many more IGMP VLAN entries would still fit under a given length limit. Callers have to know the size of an entry and the width of the count field themselves. Please let a caller ask, for a maximum message length, how many further entries fit, and fill a message from a longer list up to that limit, learning how many were taken. Also, packing more than 255 entries must fail with an InvalidOperationException instead of writing a wrong count.

The message already knows its own layout, but it only answers one question about it. GetByteLength adds 6 for the MAC address, 1 for the action, 1 for the count and 5 per VLAN entry. That gives the size of what is in the message now. It does not give the inverse, which is what somebody needs when a transport or buffer imposes a limit and the list of VLANs is longer than it allows.

Without that, a caller must either copy the number 5 out of this class or add entries one at a time and call GetByteLength after each. The first spreads a layout detail to places that will not follow if the layout is ever extended. The second overshoots by one entry and then has to take it back. Both are awkward for something the class can answer with one division.

There is a second limit that is easy to miss. VlansCount casts Vlans.Count to a byte, and the comment in Pack says the wire order has a single count byte before the entries. In C#'s default unchecked context, 256 entries therefore produce a count of 0, and 257 produce 1. Any answer about how many entries fit has to respect that ceiling, otherwise a generous length limit leads straight to a message whose count is wrong.

So I want two operations. GetRemainingVlanCapacity takes a maximum length and returns how many more entries may be added. AddVlansWithin takes the same maximum length, a source list and a start index, adds as many entries as fit, and returns how many it took. The returned number lets the caller advance the start index and continue with another message.

I phrase the first one as remaining capacity rather than total capacity on purpose. A total would mean subtracting the entry bytes from the current length to find the fixed part, and that goes wrong if some override of GetByteLength does not count entries the same way. Remaining capacity just takes the current length as it is and divides what is left by the size of one entry.

Calling GetByteLength through the virtual method matters too. SetOnuIgmpVlanProvisioningRequest adds base.GetByteLength() to a length of its own, and GetOnuIgmpVlanProvisioningResponse overrides the method as well. If I used only the constants of this class, bytes that a derived message adds would be ignored and the answer could be too large. Going through the virtual call lets each message include its own overhead. I still have to check that the response's override counts the entries in every state it can be in, since its result is what the calculation trusts.

The sizes become private constants: OnuLength, ActionForUnmanagedLength, VlansCountLength and VlanLength. GetByteLength and the capacity calculation then share VlanLength, so they cannot drift apart. The sums stay what they are today: three entries still give 6 + 1 + 1 + 15, which is 23. I keep the constants private because the point is that callers should not need them.

Take an empty message of this base type. Its length is 8. With a limit of 23 there are 15 bytes left, and the new method returns 3, provided the list's own maximum allows it. With 27 there are 19 bytes left and the answer is still 3, because a partial entry is useless. With 28 it becomes 4. Today a caller can obtain the 8 from GetByteLength but must supply the 5 and the rounding from somewhere else.

A large limit shows the other ceiling. With 1500 the space alone would allow 298 entries, since 1492 divided by 5 rounds down to that. The method returns at most 255, because MaxVlansCount is byte.MaxValue. The list also has its own MaximumEntries, and I take the smaller of the two, so that following the advice does not run into the bound of the list while adding.

Limits that are too small need care as well. If the maximum length is equal to or below the current length, the method returns 0 before any subtraction. That covers negative values, and it also avoids an integer overflow for extreme ones. A message that already holds more than the count byte can express would give a negative difference, so the result is clamped to zero at the end. I prefer zero to an exception here, because "nothing more fits" is an ordinary answer.

AddVlansWithin computes the number to take once, before it adds anything, as the smaller of the remaining capacity and what the source still holds from the start index. A start index equal to the source count is valid and returns 0, which makes a loop over several messages end naturally. An index outside the list is a programming mistake and throws ArgumentOutOfRangeException. A caller looping over messages must stop if 0 comes back while entries are left, because the limit then has no room for even one entry, and the documentation comment says so.

I do not make the class split itself into several messages. Whether a receiver merges several messages for one ONU or treats each as the complete provisioning is a question of protocol meaning, and for a set request it probably matters a great deal. The class can say what fits; the sender has to decide whether dividing the list is acceptable. Adding only to the existing list also keeps ONU and action entirely in the caller's hands.

Pack gets a check for the same ceiling. Today 256 entries would go out behind a count of 0, so a reader that trusts the count would treat everything after it as something else. I throw InvalidOperationException before this method writes the MAC address, so this part of the message is never half written. A derived class may have written its own bytes before it calls base.Pack, so the writer should not be reused after the failure. Raising it from VlansCount instead would make a plain property read throw, which is unpleasant for anything that merely displays the value. Messages of up to 255 entries pass the check and are written in the order they are now.

Tests should pin the boundaries: for an empty base message, limits of 8, 12, 13, 23, 27 and 28 should give 0, 0, 1, 3, 3 and 4. A list of seven entries with a limit of 23 should be taken as 3, 3 and 1 over three messages, in order, each no longer than 23. A very large limit should never yield more than 255 in total, and packing 255 entries should work while 256 should throw, if the list bounds let a test build that many. One test on a derived request should confirm that its extra bytes reduce the answer.

@@ -15,6 +15,27 @@
 	/// </summary>
 	public class GetOnuIgmpVlanProvisioningResponseBase : PackableNotifyBase, IEquatable<GetOnuIgmpVlanProvisioningResponseBase>
 	{
+		/// <summary>
+		/// Packed length of the ONU MAC address in bytes.
+		/// </summary>
+		private const int OnuLength = 6;
+		/// <summary>
+		/// Packed length of the action for unmanaged groups in bytes.
+		/// </summary>
+		private const int ActionForUnmanagedLength = 1;
+		/// <summary>
+		/// Packed length of the VLAN count in bytes.
+		/// </summary>
+		private const int VlansCountLength = 1;
+		/// <summary>
+		/// Packed length of one VLAN entry in bytes.
+		/// </summary>
+		private const int VlanLength = 5;
+		/// <summary>
+		/// Highest number of VLAN entries the one byte count can express.
+		/// </summary>
+		private const int MaxVlansCount = byte.MaxValue;
+
 		// Variables to provide access via public interfaces
 		MacAddress onu;
 		/// <summary>
@@ -96,6 +117,25 @@
 		/// Number of VLANs in this structure.
 		/// </summary>
 		public byte VlansCount { get { return (byte)this.Vlans.Count; } }
+
+		/// <summary>
+		/// Retrieves how many more VLAN entries can be added before the message gets longer than maxLength bytes. The result also respects the one byte VLAN count and the MaximumEntries of Vlans. It is 0 if nothing more fits.
+		/// </summary>
+		public int GetRemainingVlanCapacity(int maxLength)
+		{
+			// GetByteLength is virtual, so bytes added by derived messages are taken into account.
+			int currentLength = this.GetByteLength();
+			if (maxLength <= currentLength) {return 0;}
+			// A partial entry is of no use, so the division rounds down.
+			int remaining = (maxLength - currentLength) / VlanLength;
+
+			int limit = MaxVlansCount;
+			if (this.Vlans.MaximumEntries < limit)
+			{
+				limit = (int)this.Vlans.MaximumEntries;
+			}
+			return Math.Max(0, Math.Min(remaining, limit - this.Vlans.Count));
+		}
 
 		/// <summary>
 		/// Per IGMP VLAN information.
@@ -117,6 +157,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds entries of source, beginning at startIndex, for as long as the message does not get longer than maxLength bytes. Entries already in Vlans are kept.
+		/// </summary>
+		/// <returns>
+		/// The number of entries added. Adding it to startIndex gives the position to continue from with another message. If it is 0 while source still has entries left, there is no room for even one more entry.
+		/// </returns>
+		public int AddVlansWithin(int maxLength, IList<OnuOneIgmpVlan> source, int startIndex)
+		{
+			if (source == null) {throw new ArgumentNullException("source");}
+			// startIndex may equal the count, which simply means that nothing is left to add.
+			if (startIndex < 0 || startIndex > source.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			int count = Math.Min(this.GetRemainingVlanCapacity(maxLength), source.Count - startIndex);
+			for (int i = 0; i < count; ++i)
+			{
+				this.Vlans.Add(source[startIndex + i]);
+			}
+			return count;
+		}
+
 		#region GetOnuIgmpVlanProvisioningResponseBase Equals methods
 
 		/// <summary>
@@ -134,6 +196,11 @@
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
+			// The count is a single byte on the wire; more entries would be sent with a wrong count.
+			if (this.Vlans.Count > MaxVlansCount)
+			{
+				throw new InvalidOperationException("Vlans has more entries than VlansCount can express");
+			}
 			this.Onu.Pack(writer);
 			// Wire order is MAC, one action byte, the count byte, then the entries; Unpack reads
 			// them in this same order.
@@ -203,13 +270,13 @@
         public virtual	int GetByteLength()
         {
 			int l = 0;
-			l += 6; // length of MacAddress type onu
-			l += 1; // sizeof enumerated type OnuIgmpVlanGroupAction
+			l += OnuLength; // length of MacAddress type onu
+			l += ActionForUnmanagedLength; // sizeof enumerated type OnuIgmpVlanGroupAction
 			// This byte is the VLAN count.
-			l += 1;
+			l += VlansCountLength;
 			// Each entry is counted as 5 bytes, for example 3 VLANs give 6 + 1 + 1 + 15 = 23
 			// bytes.
-			l += 5 * this.Vlans.Count; // sizeof OnuOneIgmpVlan
+			l += VlanLength * this.Vlans.Count; // sizeof OnuOneIgmpVlan
 			return l;
 		}
 	} // end of class GetOnuIgmpVlanProvisioningResponseBase
